Configuring an import field by field is awkward from C#. The name, option bits and missing-data code of a field are each reachable only through separate get_/set_ methods that repeat the field number, so turning on one option bit takes two nested calls. Text labels go in one at a time, and naming a row of columns needs a hand-written loop. Callers should be able to treat a field as one thing with ordinary readable and writable properties, give it a whole set of labels, and name consecutive fields from a list, skipping some. The COM contract and existing calls must stay exactly as they are.

The importer exposes its per-field settings as indexed COM properties, and C# has no syntax for declaring those. The comment on get_MissingDataCode says as much: a named indexed property cannot be declared, so callers invoke the accessor methods directly with fieldNb. That is accurate, and it is also the root of the awkwardness. The variable name, the options and the missing-data code are properties of a field, yet in managed code each of them is a pair of loose methods, and the field number has to be repeated in every single call.

The cost shows most clearly with Options. Its value is a uint, and a caller who wants to add a bit without losing the others has to read and write it with the same field number twice. If field 3 holds 0x1 and the caller wants 0x4 as well, today that is importer.set_Options(3, importer.get_Options(3) | 0x4). Mistype one of the two numbers and the options of one field are silently copied onto another. Nothing in the signature can catch that, since both arguments are plain ints.

AddTextValue has a different shape of the same problem. It takes fieldNb, one text and one double, so a categorical column with a dozen labels is a dozen calls or a loop in the caller. Naming columns is similar: set_VariableName handles one field, and anyone holding an array of column names writes a loop with its own counter, which is precisely where an off-by-one creeps in.

The tempting fix is to put friendlier members on _SpreadsheetImporter itself. I rule that out. The header comment states that calls bind through vtable slots in declaration order and that inserting members shifts the slots the native object expects. Even a member appended after set_MissingDataCode would describe a slot that the native object most likely does not have, and an early-bound call to it would land in whatever memory follows the table.

There is a source-level reason too. The SpreadsheetImporter interface derives from _SpreadsheetImporter, and another type in the interop project lists it among its bases. A new interface member would probably force that type to supply it as well. Extension methods avoid all of this: they compile to static calls, the interface stays as it is, and anything typed as _SpreadsheetImporter or as the derived interface picks them up.

So the plan is one small object that stands for a field, obtained with importer.Field(3), carrying Name, Options and MissingDataCode as real properties. Each getter and setter forwards straight to the matching accessor with the stored number. With that in place the earlier example becomes importer.Field(3).Options |= 0x4, which reads 0x1, writes 0x5, and makes the same two COM calls as before, with the field number written once.

ImporterField has to be a class. A struct looks attractive for something that holds a reference and an int, but C# refuses to assign to a property of a struct returned from a method, because the result is not a variable. The most natural line, importer.Field(3).Name = "Weight", would then not compile. The price is one small managed allocation per call to Field, which is negligible beside a COM call.

The object keeps no copy of any setting. If Name remembered the last value written, it could disagree with the importer as soon as someone used set_VariableName directly or the native side adjusted the name. Forwarding every read means the two styles can be mixed freely, and a field object kept in a local variable never goes stale. It also means a failure surfaces where it does today, as the COMException the header describes, at the property access.

For labels I add AddTextValues, which takes a sequence of text and double pairs, so a Dictionary<string, double> can be passed as it is. It makes one AddTextValue call per pair in the order the sequence yields them. Given "Male" mapped to 1 and "Female" mapped to 2 on field 4, the importer receives AddTextValue(4, "Male", 1) followed by AddTextValue(4, "Female", 2), the same calls a caller writes by hand now. The single-pair form stays available on the field object as well.

For names I add NameFields, which starts at a field number the caller supplies and counts up by one. I deliberately do not pick a starting number, because nothing here says whether the native importer counts from zero or from one, and guessing would bake in a mistake. A null entry leaves that field alone but still uses up its number. Starting at 1 with "Id", null, "Weight", the importer gets set_VariableName(1, "Id") and set_VariableName(3, "Weight"), and field 2 keeps whatever name it has. An empty string is a real value and is passed through.

Neither batch method can be atomic. If the importer rejects the third name, the first two are already set, and putting the old ones back would take further COM calls. I would rather say so in the comments than attempt a rollback that could itself fail. What I can do is reject a null sequence before the first COM call, so a plain programming error does not leave a half-configured importer behind. A null importer is likewise refused in Field and NameFields, since an extension method can be called on a null reference without failing by itself.

Both new types are public managed types in an interop project, and I mark them ComVisible(false). They exist only to make C# calls pleasant, and COM clients already have the indexed properties through the DispIds. Leaving them visible could put them into an exported type library, where they would serve nobody.

Some comments need to follow. The one on get_MissingDataCode is no longer the whole story once there is another route, so it names both. The notes on the name, options and label members point to the new members, because that is where someone reading the interface will look. The header says every member is supplied by the runtime, which stays true of the interface but not of the file, so it gains a short passage about the managed helpers. The sequence parameters also need System.Collections.Generic.

A test does not need the native server. A managed class that implements _SpreadsheetImporter and records its calls is enough. It should pin that setting Options on field 3 through |= issues one read and one write, both with 3; that NameFields skips a null entry without shifting later names; that AddTextValues keeps the order of its input; and that a null sequence throws ArgumentNullException with no call recorded. A read through Name after a direct set_VariableName should return the new value, which guards against anyone adding a stored copy later.

@@ -8,8 +8,13 @@
  * the interface is dual, calls bind either through vtable slots in declaration order or by DispId
  * through IDispatch, so reordering or inserting members shifts the slots the native object
  * expects.
+ *
+ * The classes after the interface are ordinary managed code. They let C# callers work with one
+ * field at a time, through real properties, and only forward to the indexed members above, so they
+ * add nothing to the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -35,14 +40,16 @@
 
         /// <summary>
         /// Setter half of the VariableName pair; the marshaller allocates a BSTR for name for the
-        /// length of the call and releases it afterwards.
+        /// length of the call and releases it afterwards. ImporterField.Name offers both halves as
+        /// one C# property.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1610743814)]
         void set_VariableName([In] int fieldNb, [In, MarshalAs(UnmanagedType.BStr)] string name);
 
         /// <summary>
         /// Per-field value returned as an unsigned 32-bit number, paired with set_Options under the
-        /// same DispId so the two form one indexed property.
+        /// same DispId so the two form one indexed property; ImporterField.Options offers it as a C#
+        /// property, so single bits can be changed with compound assignment.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1610743816)]
         uint get_Options([In] int fieldNb);
@@ -62,7 +69,8 @@
         void SetRandomSampling([In] bool bRandomSample, [In] double percentCases);
 
         /// <summary>
-        /// Each call passes one text and the double it maps to for the field numbered fieldNb.
+        /// Each call passes one text and the double it maps to for the field numbered fieldNb;
+        /// ImporterField.AddTextValues makes one such call per pair for a whole set.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1610743851)]
         void AddTextValue([In] int fieldNb, [In, MarshalAs(UnmanagedType.BStr)] string text, [In] double val);
@@ -204,7 +212,8 @@
         /// <summary>
         /// SpecialName marks get_MissingDataCode and set_MissingDataCode as the accessors of one
         /// indexed property sharing DispId 1610743925; C# cannot declare a named indexed property,
-        /// so callers invoke these methods directly with fieldNb.
+        /// so callers either invoke these methods directly with fieldNb or go through
+        /// ImporterField.MissingDataCode.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743925)][SpecialName]
         double get_MissingDataCode([In] int fieldNb);
@@ -214,4 +223,93 @@
         [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743925)][SpecialName]
         void set_MissingDataCode([In] int fieldNb, [In] double val);
     }
+
+    /// <summary>
+    /// Entry points for configuring an importer field by field. They are extension methods because
+    /// a new interface member would claim a vtable slot the native object does not provide.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ImporterFieldExtensions
+    {
+        /// <summary>
+        /// Returns a view of one field; fieldNb is handed to the importer unchanged.
+        /// </summary>
+        public static ImporterField Field(this _SpreadsheetImporter importer, int fieldNb)
+        {
+            if (importer == null)
+                throw new ArgumentNullException("importer");
+            return new ImporterField(importer, fieldNb);
+        }
+
+        /// <summary>
+        /// Names consecutive fields starting at firstFieldNb. A null entry leaves its field alone
+        /// but still uses up the number; names set before a COMException stay set.
+        /// </summary>
+        public static void NameFields(this _SpreadsheetImporter importer, int firstFieldNb, IEnumerable<string> names)
+        {
+            if (importer == null)
+                throw new ArgumentNullException("importer");
+            if (names == null)
+                throw new ArgumentNullException("names");
+            int fieldNb = firstFieldNb;
+            foreach (string name in names)
+            {
+                if (name != null)
+                    importer.set_VariableName(fieldNb, name);
+                fieldNb++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One field of an importer. Nothing is stored here but the field number: every property access
+    /// is a call to the COM object. It is a class, not a struct, so that a property can be assigned
+    /// directly on the result of Field.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ImporterField
+    {
+        private readonly _SpreadsheetImporter importer;
+        private readonly int fieldNb;
+
+        internal ImporterField(_SpreadsheetImporter importer, int fieldNb)
+        {
+            this.importer = importer;
+            this.fieldNb = fieldNb;
+        }
+
+        public string Name
+        {
+            get { return importer.get_VariableName(fieldNb); }
+            set { importer.set_VariableName(fieldNb, value); }
+        }
+
+        public uint Options
+        {
+            get { return importer.get_Options(fieldNb); }
+            set { importer.set_Options(fieldNb, value); }
+        }
+
+        public double MissingDataCode
+        {
+            get { return importer.get_MissingDataCode(fieldNb); }
+            set { importer.set_MissingDataCode(fieldNb, value); }
+        }
+
+        public void AddTextValue(string text, double val)
+        {
+            importer.AddTextValue(fieldNb, text, val);
+        }
+
+        /// <summary>
+        /// Adds the pairs in the order given; pairs added before a COMException stay added.
+        /// </summary>
+        public void AddTextValues(IEnumerable<KeyValuePair<string, double>> textValues)
+        {
+            if (textValues == null)
+                throw new ArgumentNullException("textValues");
+            foreach (KeyValuePair<string, double> pair in textValues)
+                importer.AddTextValue(fieldNb, pair.Key, pair.Value);
+        }
+    }
 }
